A gasto gets its series, number and code once, when it is created. If its type or date is later corrected to another series or year, there is no proper way to give it a matching code: generating one for a gasto already in the table counts that gasto itself and can skip a number. We need to recode an existing gasto by ID, updating its registration date, keeping its code when series and year are unchanged, and giving back its saved number if it returns and that number is free. Dated gastos lacking a series or number should not stop numbering, and a failed generation should leave the gasto untouched.

GenerarCodigoSiguiente is the only place here that assigns numbers, and its own summary says it must be called before the row is added to the table, so that the row is not counted in its own numbering. That suits creation. It does not suit correction, when somebody changes the type or the date of a gasto that already sits in dtGastoActividad and the code no longer matches its series or its year.

The cause is in the numbering block. It walks dtGastoActividad, drops deleted rows and rows without FechaRegistro, keeps those of the requested year and series, counts them, and takes the maximum Numero if the count is positive. Nothing in those filters leaves out drGasto. If the row is in the table and already belongs to that year and series, its own number takes part in the maximum.

Take series 3 in 2024 with gastos numbered 5, 6 and 7, and ask for a code for the row that holds 7, with a date in 2024 and a type of series 3. Under the present lines the count is 3, the maximum is 7, and the row is given 8, so 7 is left unused for no reason. With the row left out of its own numbering, the others give 5 and 6, the maximum is 6, and the result is 7 again.

There is a second trouble for rows in the table. The method writes IdObjSerie before it looks for the number, and writes Numero before it composes the code. If the search throws, an existing gasto is left with the new series beside its old number and code. For a detached new row that hardly matters, because the caller can drop it. For a saved gasto it is a half-made change waiting to be stored. I want the three values written together once the code is complete.

The search can indeed throw. The filter protects FechaRegistro from null, but then reads IdObjSerie with Field<int>, and Numero the same way, and both fail on a null. One dated gasto without a series therefore blocks numbering for its whole year, in every series, and that same gasto is one that a recode should be able to repair. A row without a series or a number has nothing to contribute to a maximum, so it should just not count.

I put the question of whether a row belongs to a numbering in one predicate, EsDeNumeracion, which takes the row, the version of its values, the series and the year. GetNumerosUsados applies it to every row that is not deleted, except the one being numbered. This replaces the pair of nearly identical queries, one for the count and one for the maximum. DefaultIfEmpty(0) before Max covers the empty case that the count guards today, so the first gasto of a year and series still gets 1.

The recode is a new operation, RecodificarGasto, rather than a change to what GenerarCodigoSiguiente means. Callers of the latter ask for the next number, and a detached row from NewRow is never among the table's rows, so excluding it changes nothing for them. If I taught GenerarCodigoSiguiente to keep an existing code, a caller could no longer tell whether it had been given a fresh one. The new method decides whether a fresh number is needed and calls the existing one only then.

The first case is a correction that does not leave the numbering, such as moving the date from March to May of the same year, or choosing another type that shares the series. The code is still right, so it stays, and only FechaRegistro is written. I compare before writing the date, because setting a column to the value it already holds would still mark an unchanged row as modified and send it to be saved for nothing.

The second case is a user who changes their mind before saving. Suppose series 3 in 2024 holds saved gastos 7 and 8, and number 7 is moved to series 4 and then back. Calling GenerarCodigoSiguiente twice would find 8 as the maximum on the return and hand out 9, so a gasto that ends up where it started has a new code. The DataRow still holds its saved values in the Original version, so I check that version first and put back number 7 with its saved Codigo. Copying the saved text also avoids recomposing it, since the composed code always ends in "/T", and that last part is described as the origin of the record.

The saved number cannot be put back blindly. While the gasto is in the other series its number no longer counts, so if it was the highest one, a new gasto may have taken it in the meantime. RecuperarNumeracionOriginal therefore asks GetNumerosUsados whether any other row holds it, and if so gives up and lets the normal path assign the next number. A gasto that was never saved has no Original version, so it takes the normal path too.

I considered keeping a private record of released numbers instead of reading the Original version. It would need to be cleared whenever the data is saved or reloaded, and I see no hook for that in the code I am touching. The row versions are kept by DataTable itself, so they cannot drift away from the rows they describe.

An unknown type still resolves to series 0 through FirstOrDefault, because the lookup simply moves into ObtenerIdSerie with the same expression. I leave that alone: the comment beside it says that the prefix is "GAS" when no series is found, and a recode should follow the same rule as a creation. An ID that is not present makes RecodificarGasto return null. The method does not write the gasto's type, because I would have to guess its column; the summary says that this remains with the caller.

Two limits are worth stating. After a move and a return the values match the saved ones, but the row is probably still marked as modified, which costs a harmless write. Also, numbers are judged only against the rows loaded in dtGastoActividad, as they are today, so two sessions at once can probably still choose the same number; that has to be checked where the data is saved and is not something this operation can settle.

A test should pin down the table row numbered 7 getting 7 and not 8, and a detached row after 5, 6 and 7 still getting 8. It should cover a change of date within the year keeping the code, a change of year taking the next number there, and a return to the saved series recovering 7 when it is free but not when another gasto holds it. It should also include a dated gasto with a null IdObjSerie that no longer stops the numbering, and a generation that fails, for instance because the Serie table is missing, leaving IdObjSerie, Numero and Codigo as they were.

@@ -71,6 +71,38 @@
             return ListaGastosActividad;
         }
 
+        /// <summary>
+        /// Numbers already taken in a series and year. drExcluida is left out, so a gasto never
+        /// competes with its own number; it may be a row that is not in the table.
+        /// </summary>
+        private List<int> GetNumerosUsados(DataRow drExcluida, int pIdSerie, int pAnio)
+        {
+            // Added rows are included, so gastos created in this session raise the next number.
+            // Deleted rows go first, because reading fields of a Deleted row throws.
+            return dtGastoActividad.AsEnumerable()
+                .Where(x => !x.RowState.Equals(DataRowState.Deleted))
+                .Where(x => !ReferenceEquals(x, drExcluida))
+                .Where(x => EsDeNumeracion(x, DataRowVersion.Default, pIdSerie, pAnio))
+                .Select(x => x.Field<int>("Numero")).ToList();
+        }
+
+        /// <summary>
+        /// Says whether the given version of the row is numbered in that series and year. A row
+        /// without date, series or number does not belong to any numbering.
+        /// </summary>
+        private bool EsDeNumeracion(DataRow dr, DataRowVersion pVersion, int pIdSerie, int pAnio)
+        {
+            if (dr["FechaRegistro", pVersion].Equals(DBNull.Value)
+                || dr["IdObjSerie", pVersion].Equals(DBNull.Value)
+                || dr["Numero", pVersion].Equals(DBNull.Value))
+            {
+                return false;
+            }
+
+            return dr.Field<DateTime>("FechaRegistro", pVersion).Year.Equals(pAnio)
+                && dr.Field<int>("IdObjSerie", pVersion).Equals(pIdSerie);
+        }
+
         public System.Data.DataRow NewRow()
         {
             System.Data.DataRow drGastoActividad = dtGastoActividad.NewRow();
@@ -121,6 +153,73 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adapts the code of an existing gasto to the series of idTipoGasto and the year of
+        /// pFechaRegistro, and writes FechaRegistro. The code is kept when neither the series nor
+        /// the year changes. The type itself is not written here; that is left to the caller.
+        /// Returns the code the gasto ends up with, or null when the ID is not present.
+        /// </summary>
+        public String RecodificarGasto(int ID, int idTipoGasto, DateTime pFechaRegistro)
+        {
+            try
+            {
+                DataRow drGasto = GetGasto(ID);
+                if (drGasto == null)
+                {
+                    return null;
+                }
+
+                int IdSerieTipoGasto = ObtenerIdSerie(idTipoGasto);
+
+                // Two types can share a series, so the series is compared and not the type.
+                if (!EsDeNumeracion(drGasto, DataRowVersion.Default, IdSerieTipoGasto, pFechaRegistro.Year))
+                {
+                    // A gasto that goes back to where it was saved recovers its number; any other
+                    // one takes the next number of its new series and year.
+                    if (!RecuperarNumeracionOriginal(drGasto, IdSerieTipoGasto, pFechaRegistro.Year))
+                    {
+                        GenerarCodigoSiguiente(ref drGasto, idTipoGasto, pFechaRegistro);
+                    }
+                }
+
+                // Writing the same date again would mark an unchanged row as modified.
+                if (drGasto["FechaRegistro"].Equals(DBNull.Value)
+                    || !drGasto.Field<DateTime>("FechaRegistro").Equals(pFechaRegistro))
+                {
+                    drGasto.SetField<DateTime>("FechaRegistro", pFechaRegistro);
+                }
+
+                return drGasto.Field<string>("Codigo");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved number and code when they belong to that series and year and no
+        /// other gasto has taken the number meanwhile. Returns false when nothing was written.
+        /// </summary>
+        private bool RecuperarNumeracionOriginal(DataRow drGasto, int pIdSerie, int pAnio)
+        {
+            // Gastos that have not been saved yet have no Original version.
+            if (!drGasto.HasVersion(DataRowVersion.Original)
+                || !EsDeNumeracion(drGasto, DataRowVersion.Original, pIdSerie, pAnio))
+            {
+                return false;
+            }
+
+            int iNumero = drGasto.Field<int>("Numero", DataRowVersion.Original);
+            if (GetNumerosUsados(drGasto, pIdSerie, pAnio).Contains(iNumero))
+            {
+                return false;
+            }
+
+            EscribirNumeracion(drGasto, pIdSerie, iNumero, drGasto.Field<string>("Codigo", DataRowVersion.Original));
+            return true;
         }
 
         public bool EliminarGasto(int ID)
@@ -190,8 +289,31 @@
 
 
         /// <summary>
-        /// Writes IdObjSerie, Numero and Codigo into drGasto and also returns the code. Call it
-        /// before the row is added to the table, so the row is not counted in its own numbering.
+        /// Series of a type of gasto, or 0 when the type is not found.
+        /// </summary>
+        private int ObtenerIdSerie(int idTipoGasto)
+        {
+            DataTable dtDataTipoGasto = GestorArchivos.ArchivoDat.Ds.Tables["TipoGastoActividad"];
+
+            return dtDataTipoGasto.AsEnumerable()
+                .Where(tg => tg.Field<int>("IdObjeto").Equals(idTipoGasto))
+                .Select(tg => tg.Field<int>("IdObjSerie")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the three numbering fields together, so they always describe the same code.
+        /// </summary>
+        private void EscribirNumeracion(DataRow drGasto, int pIdSerie, int pNumero, string pCodigo)
+        {
+            drGasto.SetField<int>("IdObjSerie", pIdSerie);
+            drGasto.SetField<int>("Numero", pNumero);
+            drGasto.SetField<string>("Codigo", pCodigo);
+        }
+
+        /// <summary>
+        /// Writes IdObjSerie, Numero and Codigo into drGasto and also returns the code. The row is
+        /// never counted in its own numbering, so it can be a new row or one that is already in
+        /// the table. Nothing is written until the whole code is known.
         /// </summary>
         public String GenerarCodigoSiguiente(ref System.Data.DataRow drGasto, int idTipoGasto, DateTime pFechaRegistro)
         {
@@ -201,7 +323,6 @@
                 //El numero tendra que ser el maximo numero registrado del ultimo año registrado. 
 
                 //Obtenemos el valor de la serie a usar
-                DataTable dtDataTipoGasto = GestorArchivos.ArchivoDat.Ds.Tables["TipoGastoActividad"];
                 DataTable dtSerie = GestorArchivos.ArchivoDat.Ds.Tables["Serie"];
 
                 DateTime dFechaRegistro = pFechaRegistro;
@@ -209,7 +330,7 @@
                 string strCodigoDocumento = "";
 
                 //buscamos la serie del tipo de Gasto
-                int IdSerieTipoGasto = dtDataTipoGasto.AsEnumerable().Where(tg => tg.Field<int>("IdObjeto").Equals(idTipoGasto)).Select(tg => tg.Field<int>("IdObjSerie")).FirstOrDefault();
+                int IdSerieTipoGasto = ObtenerIdSerie(idTipoGasto);
 
                 //Si no se encuentra la serie el prefijo será "GAS"
                 String strCodigo = "GAS";
@@ -224,46 +345,14 @@
                     }
                 }
 
-                //Informamos el campo IdSerie
-                drGasto.SetField<int>("IdObjSerie", IdSerieTipoGasto);
-
-                //Si el numero es nulo inicializaremos a cero el numero
-                int iNumero = 0;
-
-
-                if ((dtGastoActividad.Rows.Count > 0))
-                {
-                    // Counts non-deleted rows from the same year and series that have a date;
-                    // Added rows are included, so gastos created in this session raise the next
-                    // number.
-                    int anosRegistrados = dtGastoActividad.AsEnumerable()
-                    .Where(e => !e.RowState.Equals(DataRowState.Deleted))
-                    .Where(e => !e["FechaRegistro"].Equals(DBNull.Value)).Cast<DataRow>()
-                    .Where(ac => ac.Field<DateTime>("FechaRegistro").Year.Equals(dFechaRegistro.Year) && ac.Field<int>("IdObjSerie").Equals(IdSerieTipoGasto))
-                    .Select(ac => ac.Field<int>("Numero"))
-                    .Count();
-
-                    //buscar si existe algun registro con este año y esta serie y su numero sera el mayor.
-                    if (anosRegistrados > 0)
-                    {
-                        // Max is only reached after the count above is positive, so it never runs
-                        // on an empty sequence, which would throw.
-                        iNumero = dtGastoActividad.AsEnumerable()
-                           .Where(e => !e.RowState.Equals(DataRowState.Deleted))
-                           .Where(e => !e["FechaRegistro"].Equals(DBNull.Value)).Cast<DataRow>()
-                           .Where(ac => ac.Field<DateTime>("FechaRegistro").Year.Equals(dFechaRegistro.Year) && ac.Field<int>("IdObjSerie").Equals(IdSerieTipoGasto))
-                           .Select(ac => ac.Field<int>("Numero")).Max();
-                    }
-                    else
-                    {
-                        iNumero = 0;
-                    }
-                }
+                //buscar el mayor numero registrado con este año y esta serie, sin contar la propia fila.
+                // DefaultIfEmpty gives 0 when there is none, because Max throws on an empty
+                // sequence.
+                int iNumero = GetNumerosUsados(drGasto, IdSerieTipoGasto, dFechaRegistro.Year)
+                    .DefaultIfEmpty(0).Max();
+
                 // incrementar un digito mas
                 iNumero += 1;
-
-                //Guardamos el dato de número en la fila actual.
-                drGasto.SetField<int>("Numero", iNumero);
 
                 //Primer dato del código del registro siempre es el prefijo "SERIE"
                 strCodigoDocumento = strCodigo + "/" + String.Format("{0:yy}", dFechaRegistro) + "/";
@@ -287,7 +376,8 @@
                 strCodigoDocumento += "/T";
 
 
-                drGasto.SetField<string>("Codigo", strCodigoDocumento);
+                //Guardamos la serie, el número y el código en la fila actual.
+                EscribirNumeracion(drGasto, IdSerieTipoGasto, iNumero, strCodigoDocumento);
                 return strCodigoDocumento;
             }
             catch (Exception ex)
